When the object rotates about world axes (not relative to the camera), the turn rate follows the frame rate. A slow machine turns the cube slowly and a fast one turns it quickly. The camera-relative modes already avoid this. The world-axis mode needs an opt-in way to turn at a steady rate per second, without changing how existing scenes behave.

With `rotateRelativeToCamera` false, `Update` calls `myTransform.Rotate(new Vector3(vspeed, 0, -hspeed), Space.World)` once per frame. The amount is not scaled, and the comment right above the call says so: the turn rate depends on the frame rate. The two camera-relative branches multiply by `Time.deltaTime*presumptiveFrameRate`. That turns the per-frame degrees into a steady rate, calibrated so that `presumptiveFrameRate` frames give the same turn the old per-frame code gave. The world-axis mode is the only one left without this, so how it feels changes with hardware.

I want to offer the same scaling for this mode behind a new public bool. It defaults to false, so scenes already tuned around the per-frame behaviour keep their feel. Simply scaling the existing call would change every such scene at once, and the script is configured from the inspector, so a serialized opt-in is the natural fit next to `rotateRelativeToCamera`. Inside the branch I compute `Time.deltaTime*presumptiveFrameRate` once and multiply both Euler components by it. I keep `Rotate` with `Space.World`, so the rotation axes stay the world X and Z, and only the magnitude changes. I keep the file's habit of paired `== false` / `== true` checks, and I move the frame-rate comment so it sits on the unscaled call it describes.

Here is an example with the defaults. Holding only Horizontal gives `hspeed` = 2.5 × 1.1 = 2.75. Today that is 2.75 degrees per frame: 82.5 degrees per second at 30 fps and 330 at 120 fps. With the option on, at 30 fps each frame turns 2.75 × 0.0333 × 60 ≈ 5.5 degrees, and at 120 fps about 1.375 degrees. Both come to 165 degrees per second, the same as the per-frame value at exactly 60 fps. A diagonal (2.25 on each axis) scales the same way on both components.

Nothing else changes. The diagonal and orthographic multipliers and the after-death camera orbit are untouched. A test should check that with the flag off, one frame rotates by exactly (vspeed, 0, -hspeed). With the flag on, the rotation should equal those values times deltaTime times `presumptiveFrameRate`.

@@ -12,6 +12,12 @@
 	public float speedMouse = 500;
 	public float speedKey = 2.5f;
 	public bool rotateRelativeToCamera;
+	/// <summary>
+	/// When true, the world-axis rotation (rotateRelativeToCamera false) is scaled by
+	/// Time.deltaTime × presumptiveFrameRate like the camera-relative paths, so its turn rate no
+	/// longer depends on the frame rate. Off by default to keep the per-frame behaviour.
+	/// </summary>
+	public bool frameRateIndependentWorldRotation;
 	
 	public GameObject cameraObject;
 	
@@ -112,9 +118,15 @@
 		
 		if (dead == false) {
 			if (rotateRelativeToCamera == false) {
-				// This path is not scaled by Time.deltaTime, so its turn rate depends on the frame
-				// rate.
-				myTransform.Rotate(new Vector3(vspeed, 0, -hspeed), Space.World);
+				if (frameRateIndependentWorldRotation == false) {
+					// This path is not scaled by Time.deltaTime, so its turn rate depends on the frame
+					// rate.
+					myTransform.Rotate(new Vector3(vspeed, 0, -hspeed), Space.World);
+				}
+				if (frameRateIndependentWorldRotation == true) {
+					float frameScale = Time.deltaTime*presumptiveFrameRate;
+					myTransform.Rotate(new Vector3(vspeed *frameScale, 0, -hspeed *frameScale), Space.World);
+				}
 			}
 			if(rotateRelativeToCamera == true) {
 
